Splitting a layer with the connect-lines option ticked goes wrong when the splitting lines cannot be joined into a usable polyline: an empty entry ends up among the cutting lines, which can sink the whole run. In that case the split should still go ahead, cutting with each splitting feature separately, as it does with the option off. Runs where connecting works must not change.

With checkBoxConnectLines ticked, all line parts of the split features go into one DPolyline, which is then validated, connected and cleaned. That chain uses null-conditional calls after GetValidPolyline and ConnectLines, so it already accepts that either step may return null. The outcome, however, goes straight into splitPolylines.Add without a look. When a step gives up, the list holds one entry and that entry is null. The branch for the unticked box treats the same risk differently: it filters out every null after createCleanedVersion. So the two branches disagree about what the list may contain, and the code that cuts with these entries probably reads members of each one, where a null would throw and end the run.

The smallest cure would be to skip the null and leave the list empty. I don't want that, because lines.Count is above zero at this point: the user did supply cutting lines, and an empty list would give pieces uncut by any of them with no hint why. Connecting is a preparation step on top of the individual lines, so when it yields nothing, the sensible next choice is the individual lines themselves. The unticked branch already builds exactly that list, so I move its expression into a small helper, CleanSplitFeatures, and call it from both branches. That keeps a single definition of what cutting feature by feature means, including the null filter.

Take three split features with one part each. If connecting succeeds, the list has one connected polyline, both under the present lines and under the new ones. If ConnectLines returns null, the present lines give a list of Count 1 whose only element is null. The new lines give up to three cleaned polylines, one per feature, less any whose own cleaning returns null. Should all three fail there as well, the list is empty, which is what the unticked box gives for the same features.

The case with no line parts at all stays as it is: the block is guarded by lines.Count > 0, so the list remains the empty one created at the top of the branch. I deliberately keep the fallback inside that guard, so that features without parts don't start contributing entries when the box is ticked. The comment above the branch promises a single entry for three one-part features, which no longer holds in the fallback, so it needs a sentence about that case.

A test should pin down that the list never contains null with connecting on, that a failed connection gives the same cutters as the unticked box, and that a successful one still gives exactly one. Which real geometries make GetValidPolyline or ConnectLines return null still has to be checked; degenerate lines are probably the first thing to try. The form's constructor is untouched, so the command that opens it with the map manager keeps working as it does today.

@@ -166,7 +166,8 @@
                         // With connecting on, every line part of every split feature goes into one
                         // polyline that is validated, connected and cleaned. For example, three
                         // features with one part each give a single entry in splitPolylines; with
-                        // no parts the list stays empty.
+                        // no parts the list stays empty. If connecting yields no usable polyline,
+                        // the features cut one by one, as they do with connecting off.
                         if (this.checkBoxConnectLines.Checked)
                         {
                             splitPolylines = new List<DPolyline>();
@@ -177,21 +178,23 @@
                                 .ToList();
                             if (lines.Count > 0)
                             {
-                                splitPolylines.Add(
-                                    new DPolyline(lines, this.main.SpatialReference)
-                                        .GetValidPolyline(null, false)?
-                                        .ConnectLines(true)?
-                                        .createCleanedVersion());
+                                var connected = new DPolyline(lines, this.main.SpatialReference)
+                                    .GetValidPolyline(null, false)?
+                                    .ConnectLines(true)?
+                                    .createCleanedVersion();
+                                if (connected != null)
+                                {
+                                    splitPolylines.Add(connected);
+                                }
+                                else
+                                {
+                                    splitPolylines = CleanSplitFeatures(splitFeatures);
+                                }
                             }
                         }
                         else
                         {
-                            // Without connecting, each feature gives its own cleaned polyline, and
-                            // features whose conversion yields null are dropped.
-                            splitPolylines = splitFeatures
-                                .Select(f => f.Geometry?.ToPolyline()?.createCleanedVersion())
-                                .Where(l => l != null)
-                                .ToList();
+                            splitPolylines = CleanSplitFeatures(splitFeatures);
                         }
 
                         // Only point layers give split points, and only from geometries that
@@ -315,6 +318,18 @@
         }
 
         /// <summary>
+        /// Gives each split feature its own cleaned polyline, without connecting them. Features
+        /// whose conversion yields null are dropped.
+        /// </summary>
+        private List<DPolyline> CleanSplitFeatures(List<FeatureRow> splitFeatures)
+        {
+            return splitFeatures
+                .Select(f => f.Geometry?.ToPolyline()?.createCleanedVersion())
+                .Where(l => l != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Splits every input by one split line and wraps each part from SplitPolygon in a new
         /// DMultiPolygon. The capacity of twice the input count is only a starting size.
         /// </summary>
